Report strings for these numeric values always round half values away from zero, with no way to change it. A caller can already pick the rounding method when formatting a message, so a value may show one figure in a message and a different one in the report. Each value should let callers choose its report rounding method through a `ReportRoundMethod` setting. The default must stay away from zero.

Today `DeleteSpecification` is the only path from `GetAsReportString` and `GetAsString` into `FillSpecification`. It always passes `RoundMethod.AwayFromZero`, and its own comment says so: only message formatting lets the caller pick the method. `FormatForMessage` forwards whatever `RoundMethod` it is given to the same `FillSpecification`. So the rounding method is a parameter for messages but a hard-coded constant for reports. Code that wants a report to agree with a message formatted another way has no way to ask for it. That matters most for values such as the factors and multipliers this class holds. They are often printed with few decimals, where a half value lands right on the rounding boundary.

I want to keep `FillSpecification` as it is and give each value a stored report rounding method. It will be a public `ReportRoundMethod` property over a private field, and `DeleteSpecification` will pass that field instead of the constant. I considered adding a method argument to `GetAsReportString`, but that is an override of the base class and cannot take an extra parameter. A per-instance setting also fits better: the owners that build these values in their value tables can set it once where they create them.

The default must be `RoundMethod.AwayFromZero`, so every existing constructor call, such as `new MockValueDispatcher(1.0)`, formats reports exactly as today. The unrounded plain string still goes through `DeleteSpecification` with `rounded` false. That path reaches `RegisterToken` with 15 significant digits and never looks at the method, so the new setting only affects report strings. The comment in `DeleteSpecification` becomes false and has to say this instead.

Setting the method does not touch `m_ComposerAttr`, so it should not call `Changed()`. `PostSpecification` already reserves change notification for real changes to the stored double. I also do not want the setting in `XmlWriteValue` or `XmlReadValue`. The stored XML text stays the single number it is now, and saved data keeps loading unchanged. A reloaded value simply reports with the default until its owner sets the method again.

A test should cover a few cases. First, a new instance reports `AwayFromZero`. Second, its report string is unchanged from today. Third, after another `RoundMethod` is set, the report string matches what `FormatForMessage` gives for the same value and method. For example, take a value of 0.125 where the owner's `StopObserver` leaves the decimals at 2. Today the report probably reads 0.13 no matter what. With another method set, the report will follow that method and should agree with `FormatForMessage(0.125, method)`. Any difference comes from `EventTestStatus.Round`, which still has to be checked for its exact half-value behaviour. The test should also assert that setting the method raises no change notification.

@@ -38,9 +38,9 @@
 
         private string DeleteSpecification(double value, bool rounded)
             {
-            // Report and plain string forms always round away from zero; only message formatting
-            // lets the caller pick the method.
-            return FillSpecification(value, rounded, SelneRo.Select.General.RoundMethod.AwayFromZero);
+            // Report strings round with the method held in ReportRoundMethod, which defaults to
+            // away from zero; the unrounded plain string form does not use the method at all.
+            return FillSpecification(value, rounded, m_ReportRoundMethod);
             }
 
         /// <summary>
@@ -245,5 +245,24 @@
                 }
             }
         private double m_ComposerAttr;
+
+        /// <summary>
+        /// Gets or sets the rounding method used when the value is formatted for a report.
+        /// Defaults to rounding away from zero.  Changing it does not alter the stored value,
+        /// so no change notification is raised, and it is not written to XML.
+        /// </summary>
+        public SelneRo.Select.General.RoundMethod ReportRoundMethod
+            {
+            get
+                {
+                return m_ReportRoundMethod;
+                }
+            set
+                {
+                m_ReportRoundMethod = value;
+                }
+            }
+
+        private SelneRo.Select.General.RoundMethod m_ReportRoundMethod = SelneRo.Select.General.RoundMethod.AwayFromZero;
     }
 }
